When a send or a connect to the service bus fails, sending pauses for the configured time, and every message offered during that pause is silently thrown away. One short hiccup can therefore lose invoice or day-close messages that still have minutes of lifetime left. Messages that meet the pause should go out once sending works again, as long as their lifetime has not run out, and never live longer than the caller asked. The number kept waiting must stay bounded. Disabled, offline and zero-lifetime cases keep dropping messages, and so does a message whose own send fails.

The pause after an error is a plain gate in SendMessage. If m_lastError plus MessageNoSendAfterErrorTime milliseconds is at or after the current time, the method returns. That protects the terminal from hammering a dead connection, which is worth keeping, but the message goes with it. The caller gets a completed task and no sign that nothing was sent.

The loss is hard to justify because each message carries its own lifetime in minutes, five by default, and the pause may be far shorter. The callers send things that matter: the invoice text and the day-close text go through this method with lifetimes taken from settings, while the table refresh uses one minute. A message that is still valid when the pause ends deserves another chance.

Take a pause of 60000 and an error at 10:00:00. A message offered at 10:00:20 with a lifetime of 5 meets the gate and is gone today, even though the pause is over just after 10:01:00. With the new behaviour it is kept with an expiry of 10:05:20. If the next ordinary send succeeds at 10:01:30, the held message follows with about 3.83 minutes left, not a fresh five. The refresh case differs: one minute from 10:00:20 ends at 10:01:20, so by 10:01:30 it has expired and is discarded, which is right for a stale refresh.

I store the text, the topic argument and an absolute expiry in a small private class, in a static list that fits the static state of this class. The topic is kept exactly as the caller passed it, null included, so it is resolved later by the same code as any other send. The expiry uses UTC, so a daylight-saving change cannot stretch or cut a waiting message's life.

For delivery I let a successful send pull one held message and pass it through SendMessage itself. That send, if it succeeds, pulls the next, until the list is empty. Reusing the method means a held message meets the same disabled, lifetime, offline and pause checks as a new one, and there is only one place that builds a BrokeredMessage. If another thread records an error halfway, the held message meets the pause and goes back on the list with essentially the same expiry, so nothing special is needed for that.

The alternative order, held messages before the new one, would keep strict sequence, but it would put the caller's message behind older ones that may fail. Sending the new one first leaves its own path as it is and uses its success as the proof that the line is working. The price is that a held message arrives after a newer one. I think that is acceptable for self-contained texts like invoices, though whether any receiver relies on strict order still has to be checked. A timer that empties the list would act sooner, but it adds a second background actor. The price of leaving it out is that held messages wait for the next ordinary send, and expire if none comes.

A message whose own send fails is not put on the list. After a timeout I cannot know whether the service took it, and repeating it could deliver an invoice message twice. The same holds for a held message that fails once it has been taken off: it is lost, as a failing message is today, and the rest stay waiting. This also means one message that can never be sent does not block the others forever.

The list needs a bound, because lifetimes come from settings and a busy terminal may offer many messages in a long outage. I clear expired entries first whenever something is added, and only if 100 remain does the oldest make way. Adding and taking both happen under a lock on the list, since at least one caller runs SendMessage inside Task.Run and two sends can overlap. The lock is never held across an await.

One effect on callers is worth knowing. The refresh caller awaits SendMessage, so the first successful send after a pause completes only when the held messages have been tried too. With an empty list the extra work is one short lock. The list lives in memory only, so a restart of the application loses whatever is waiting, as it would have been lost before.

A test should record an error, offer a message within the pause, then send another after it and see both arrive, the held one with a reduced lifetime. It should also show that a held message past its expiry never arrives, that the 101st live message pushes out the first, and that a message offered while the broker is disabled is not delivered later. The comments on m_lastError and on SendMessage speak of skipping, so they have to say that messages are held back.

@@ -12,6 +12,7 @@
 using Microsoft.ServiceBus;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -48,10 +49,24 @@
             ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
         };
         /// <summary>
-        /// Time of the last connect or send failure. SendMessage skips sending until
+        /// Time of the last connect or send failure. SendMessage holds messages back until
         /// MessageNoSendAfterErrorTime milliseconds have passed since then.
         /// </summary>
         private static DateTime m_lastError = DateTime.MinValue;
+        private const int MAX_HELD_MESSAGES = 100;
+        /// <summary>
+        /// Messages offered during the pause after an error, oldest first. The list is also the
+        /// lock for every access to it.
+        /// </summary>
+        private static readonly List<HeldMessage> m_heldMessages = new List<HeldMessage>();
+
+        private class HeldMessage
+        {
+            public String Message;
+            public String TopicName;
+            public DateTime ExpiresAtUtc;
+        }
+
         /// <summary>
         /// Set by a successful Connect and cleared by DisConnect. SendMessage calls Connect while
         /// it is false.
@@ -219,9 +234,46 @@
 
 
         /// <summary>
+        /// Keeps a message until sending works again. Expired entries are cleared first, and if the
+        /// list is still full, the oldest entry makes room.
+        /// </summary>
+        private static void HoldMessage(String Message, Double TimeToLive, String TopicName)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (m_heldMessages)
+            {
+                m_heldMessages.RemoveAll(held => held.ExpiresAtUtc <= now);
+                if (m_heldMessages.Count >= MAX_HELD_MESSAGES)
+                {
+                    m_heldMessages.RemoveAt(0);
+                }
+                m_heldMessages.Add(new HeldMessage { Message = Message, TopicName = TopicName, ExpiresAtUtc = now.AddMinutes(TimeToLive) });
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held message that has not expired, or null if none is left.
+        /// </summary>
+        private static HeldMessage TakeHeldMessage()
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (m_heldMessages)
+            {
+                m_heldMessages.RemoveAll(held => held.ExpiresAtUtc <= now);
+                if (m_heldMessages.Count == 0)
+                {
+                    return null;
+                }
+                HeldMessage oldest = m_heldMessages[0];
+                m_heldMessages.RemoveAt(0);
+                return oldest;
+            }
+        }
+
+        /// <summary>
         /// TimeToLive is in minutes. The checks run in this order: broker disabled, lifetime zero
         /// or less, offline mode, then the pause after an error. None of these cases touches the
-        /// network.
+        /// network. The first three drop the message, and the pause holds it for a later send.
         /// </summary>
         public static async Task SendMessage(String Message, Double TimeToLive = 5, String TopicName = null)
         {
@@ -240,10 +292,11 @@
                 return;
             }
 
-            // With MessageNoSendAfterErrorTime 60000 and an error at 10:00:00, every send is
-            // skipped up to 10:01:00.
+            // With MessageNoSendAfterErrorTime 60000 and an error at 10:00:00, every message is
+            // held back up to 10:01:00 and follows the next send that succeeds.
             if (m_lastError.AddMilliseconds(GlobalVars.Setting.MessageNoSendAfterErrorTime) >= DateTime.Now)
             {
+                HoldMessage(Message, TimeToLive, TopicName);
                 return;
             }
 
@@ -274,6 +327,14 @@
                     brokerdMessage.TimeToLive = TimeSpan.FromMinutes(TimeToLive);
                     await m_topicClient.SendAsync(brokerdMessage);
                     await m_topicClient.CloseAsync();
+
+                    // Sending works, so one held message follows with what is left of its
+                    // lifetime. Its own send takes the next one, until none is left.
+                    HeldMessage heldMessage = TakeHeldMessage();
+                    if (heldMessage != null)
+                    {
+                        await SendMessage(heldMessage.Message, (heldMessage.ExpiresAtUtc - DateTime.UtcNow).TotalMinutes, heldMessage.TopicName);
+                    }
                 }
             }
             catch (TimeoutException tex)
